In the SCAN homologation proxies, the WSDL namespace of each service is typed out in full on the binding, on every operation's SOAPAction, on its parameter and result elements, and on the header type. These copies must agree, yet nothing makes them: a slip in one still compiles, and the header or body then goes out under a namespace the service does not expect. Make it impossible for the namespace to differ between the parts of one service. What is sent and read must stay exactly as it is today, and callers must not need changing.

Each of the three services here describes its SOAP contract through attributes, and each attribute except SoapHeader carries the WSDL namespace as its own string literal. For NfeAutorizacao I count six copies: one on the WebServiceBinding, one inside the SOAPAction, one on the result element, one on the nfeDadosMsg parameter and two on nfeCabecMsg. NfeInutilizacao2 and NfeRetAutorizacao have two operations each, so they hold nine apiece. That makes twenty-four places where a long address-like string has to be right, for only three distinct values.

The danger is already acknowledged in the summary above the result query header type, which says its namespace must stay equal to the one in the WebServiceBinding, or the header element goes out under a different namespace from the body. That is a rule kept by a comment. The compiler sees unrelated strings and has no opinion on whether they match, so the first sign of a mismatch would be a rejected request or a result element that is not found when the reply is read.

The values are also easy to confuse. They share a long common prefix and differ only at the tail: NfeAutorizacao, NfeInutilizacao2 and NfeRetAutorizacao. The middle one has a trailing 2, while one of its operations, nfeInutilizacaoNF, has none and the other, nfeInutilizacaoNF2, does. Someone copying an attribute block from one operation to another has to check every tail by eye, and dropping that 2 in a single attribute looks perfectly natural in review.

What I want is one definition per service that every attribute refers to. C# accepts constant expressions as attribute arguments, so a const string works in all these positions, and concatenating it with a literal is still a constant expression. The SOAPAction can therefore be the namespace followed by a slash and the operation name, computed at compile time. No runtime code is involved, and the metadata holds the same strings as before.

I put the constant, NamespaceWsdl, on each proxy class. Inside the class the operation attributes can use its simple name. The attributes that sit on the class itself and on nfeCabecMsg are outside the class body, so there I have to qualify it, for instance NfeRetAutorizacao.NamespaceWsdl. That qualification is useful in its own right, because the header type now states which binding it belongs to. A separate static holder in each C# namespace would also work, but it adds a type whose only purpose is one string the proxy already owns.

I considered factoring out the prefix common to all three services and appending the service name. That removes a little more repetition, but the full namespace would then appear nowhere in one piece, and searching for the value as it stands in a WSDL or a captured envelope would find nothing. Three complete strings, each written once, are easier to verify. Building the tail from the class name is worse still: it would tie the wire contract to a C# identifier, so an innocent rename could alter the requests.

The constant is internal. The only things that need it are the proxy and its header type, which live side by side, so there is no reason to widen the public surface. Class names, method names, parameter types and return types all stay as they are, so code that builds one of these proxies and calls an operation compiles and behaves as it does now. The one risk I see is the base class ServicoSefaz already having a member called NamespaceWsdl; that is improbable and would only bring a hiding warning, but the build should be checked for it.

Take nfeInutilizacaoNF2 as a concrete input. Under the present lines its action is a literal whose tail is NfeInutilizacao2/nfeInutilizacaoNF2, and its result element is nfeInutilizacaoNF2Result in the NfeInutilizacao2 namespace. Under the new lines the action is NamespaceWsdl plus "/nfeInutilizacaoNF2", which folds to exactly the same text, and the result element keeps its name and takes the same namespace from the constant. The constant has no trailing slash, so the slash belongs to the operation part; getting that wrong would give a doubled or missing separator, which is the main detail to watch while converting the five actions.

Now take a slip. Suppose someone mistypes the XmlRoot namespace on the NfeRetAutorizacao header by dropping a letter. Under the present lines that compiles, the body keeps the correct namespace and the header alone is wrong. Under the new lines there is no string there to mistype: misspelling the identifier is a compile error, and misspelling the constant's value moves binding, actions, elements and header together, which a single check catches. One wrong reference does remain possible, pointing a header at another service's proxy, but the three proxies sit in different C# namespaces, so it would take a deliberate import or a longer name to write it.

I deliberately leave the operation names alone. Each one appears in the action, in the result element and in the string handed to Chama, so there is repetition there as well, but those three uses sit within a few lines of each other and the result element adds a Result suffix. Turning them into constants would hide the names a reader most wants to see. The endpoint addresses assigned to Url in the constructors are a separate setting from the namespace, and they stay untouched.

The summary on the result query header has to change along with the code. Its warning about keeping two strings equal no longer describes something a maintainer must do, so it should say where the namespace comes from and what that guarantees. Each constant also gets a short summary saying which parts depend on it, so that anyone editing the value knows it affects the whole exchange and not just one attribute.

A test should read the attributes by reflection and compare them with literals written out in the test, not with NamespaceWsdl, since comparing the constant with itself proves nothing. For each proxy it should pin the binding namespace, the action of every operation, the result and parameter element namespaces, and the XmlType and XmlRoot namespaces of the header. The two NfeInutilizacao2 actions deserve explicit cases because they differ by one character. Such a test passes on the present lines as well as the new ones, which is precisely the point: it shows that the contract has not moved.

@@ -12,9 +12,15 @@
     /// Lot submission proxy under the /SCAN/ path of the same host the national proxies use. The
     /// binding and namespace match the NFC-e NfeAutorizacao proxies, so only Url separates them.
     /// </summary>
-    [WebServiceBinding(Name = "NfeAutorizacaoSoap12", Namespace = "http://www.portalfiscal.inf.br/nfe/wsdl/NfeAutorizacao")]
+    [WebServiceBinding(Name = "NfeAutorizacaoSoap12", Namespace = NfeAutorizacao.NamespaceWsdl)]
     public class NfeAutorizacao : ServicoSefaz<nfeCabecMsg>
     {
+        /// <summary>
+        /// WSDL namespace of the service. The binding, the SOAPAction, the parameter and result
+        /// elements and the header type all take it from here, so they cannot differ.
+        /// </summary>
+        internal const string NamespaceWsdl = "http://www.portalfiscal.inf.br/nfe/wsdl/NfeAutorizacao";
+
         public NfeAutorizacao() { this.Url = "https://hom.nfe.fazenda.gov.br/SCAN/NfeAutorizacao/NfeAutorizacao.asmx"; }
 
         /// <summary>
@@ -22,16 +28,16 @@
         /// NfeAutorizacao namespace, and the reply is read from nfeAutorizacaoLoteResult.
         /// </summary>
         [SoapHeader("nfeCabecMsgValue")]
-        [SoapDocumentMethod("http://www.portalfiscal.inf.br/nfe/wsdl/NfeAutorizacao/nfeAutorizacaoLote", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
-        [return: XmlElement("nfeAutorizacaoLoteResult", Namespace = "http://www.portalfiscal.inf.br/nfe/wsdl/NfeAutorizacao")]
-        public XmlNode nfeAutorizacaoLote([XmlElement(Namespace = "http://www.portalfiscal.inf.br/nfe/wsdl/NfeAutorizacao")] XmlNode nfeDadosMsg)
+        [SoapDocumentMethod(NamespaceWsdl + "/nfeAutorizacaoLote", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
+        [return: XmlElement("nfeAutorizacaoLoteResult", Namespace = NamespaceWsdl)]
+        public XmlNode nfeAutorizacaoLote([XmlElement(Namespace = NamespaceWsdl)] XmlNode nfeDadosMsg)
         {
             return this.Chama("nfeAutorizacaoLote", nfeDadosMsg);
         }
     }
 
-    [XmlType(Namespace = "http://www.portalfiscal.inf.br/nfe/wsdl/NfeAutorizacao")]
-    [XmlRoot(Namespace = "http://www.portalfiscal.inf.br/nfe/wsdl/NfeAutorizacao", IsNullable = false)]
+    [XmlType(Namespace = NfeAutorizacao.NamespaceWsdl)]
+    [XmlRoot(Namespace = NfeAutorizacao.NamespaceWsdl, IsNullable = false)]
     public class nfeCabecMsg : CabecalhoSefaz { }
 }
 
@@ -42,9 +48,15 @@
     /// NfeInutilizacao. Code that imports this namespace therefore gets NfeInutilizacao2, not
     /// NfeInutilizacao.
     /// </summary>
-    [WebServiceBinding(Name = "NfeInutilizacao2Soap12", Namespace = "http://www.portalfiscal.inf.br/nfe/wsdl/NfeInutilizacao2")]
+    [WebServiceBinding(Name = "NfeInutilizacao2Soap12", Namespace = NfeInutilizacao2.NamespaceWsdl)]
     public class NfeInutilizacao2 : ServicoSefaz<nfeCabecMsg>
     {
+        /// <summary>
+        /// WSDL namespace of the service, with the 2 suffix. Both operations, the binding and the
+        /// header type take it from here, so they cannot differ.
+        /// </summary>
+        internal const string NamespaceWsdl = "http://www.portalfiscal.inf.br/nfe/wsdl/NfeInutilizacao2";
+
         public NfeInutilizacao2() { this.Url = "https://hom.nfe.fazenda.gov.br/SCAN/NfeInutilizacao2/NfeInutilizacao2.asmx"; }
 
         /// <summary>
@@ -52,9 +64,9 @@
         /// apart by the SOAPAction, nfeInutilizacaoNF versus nfeInutilizacaoNF2.
         /// </summary>
         [SoapHeader("nfeCabecMsgValue")]
-        [SoapDocumentMethod("http://www.portalfiscal.inf.br/nfe/wsdl/NfeInutilizacao2/nfeInutilizacaoNF", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
-        [return: XmlElement("nfeInutilizacaoNFResult", Namespace = "http://www.portalfiscal.inf.br/nfe/wsdl/NfeInutilizacao2")]
-        public XmlNode nfeInutilizacaoNF([XmlElement(Namespace = "http://www.portalfiscal.inf.br/nfe/wsdl/NfeInutilizacao2")] XmlNode nfeDadosMsg)
+        [SoapDocumentMethod(NamespaceWsdl + "/nfeInutilizacaoNF", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
+        [return: XmlElement("nfeInutilizacaoNFResult", Namespace = NamespaceWsdl)]
+        public XmlNode nfeInutilizacaoNF([XmlElement(Namespace = NamespaceWsdl)] XmlNode nfeDadosMsg)
         {
             return this.Chama("nfeInutilizacaoNF", nfeDadosMsg);
         }
@@ -64,16 +76,16 @@
         /// elements; only the suffix on the action and on the result element changes.
         /// </summary>
         [SoapHeader("nfeCabecMsgValue")]
-        [SoapDocumentMethod("http://www.portalfiscal.inf.br/nfe/wsdl/NfeInutilizacao2/nfeInutilizacaoNF2", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
-        [return: XmlElement("nfeInutilizacaoNF2Result", Namespace = "http://www.portalfiscal.inf.br/nfe/wsdl/NfeInutilizacao2")]
-        public XmlNode nfeInutilizacaoNF2([XmlElement(Namespace = "http://www.portalfiscal.inf.br/nfe/wsdl/NfeInutilizacao2")] XmlNode nfeDadosMsg)
+        [SoapDocumentMethod(NamespaceWsdl + "/nfeInutilizacaoNF2", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
+        [return: XmlElement("nfeInutilizacaoNF2Result", Namespace = NamespaceWsdl)]
+        public XmlNode nfeInutilizacaoNF2([XmlElement(Namespace = NamespaceWsdl)] XmlNode nfeDadosMsg)
         {
             return this.Chama("nfeInutilizacaoNF2", nfeDadosMsg);
         }
     }
 
-    [XmlType(Namespace = "http://www.portalfiscal.inf.br/nfe/wsdl/NfeInutilizacao2")]
-    [XmlRoot(Namespace = "http://www.portalfiscal.inf.br/nfe/wsdl/NfeInutilizacao2", IsNullable = false)]
+    [XmlType(Namespace = NfeInutilizacao2.NamespaceWsdl)]
+    [XmlRoot(Namespace = NfeInutilizacao2.NamespaceWsdl, IsNullable = false)]
     public class nfeCabecMsg : CabecalhoSefaz { }
 }
 
@@ -83,9 +95,15 @@
     /// Result query proxy with two operations, nfeRetAutorizacao and nfeRetAutorizacaoLote. The
     /// NFC-e proxies of this binding expose only the Lote one.
     /// </summary>
-    [WebServiceBinding(Name = "NfeRetAutorizacaoSoap12", Namespace = "http://www.portalfiscal.inf.br/nfe/wsdl/NfeRetAutorizacao")]
+    [WebServiceBinding(Name = "NfeRetAutorizacaoSoap12", Namespace = NfeRetAutorizacao.NamespaceWsdl)]
     public class NfeRetAutorizacao : ServicoSefaz<nfeCabecMsg>
     {
+        /// <summary>
+        /// WSDL namespace of the service. Both operations, the binding and the header type take it
+        /// from here, so they cannot differ.
+        /// </summary>
+        internal const string NamespaceWsdl = "http://www.portalfiscal.inf.br/nfe/wsdl/NfeRetAutorizacao";
+
         public NfeRetAutorizacao() { this.Url = "https://hom.nfe.fazenda.gov.br/SCAN/NfeRetAutorizacao/NfeRetAutorizacao.asmx"; }
 
         /// <summary>
@@ -93,9 +111,9 @@
         /// result element.
         /// </summary>
         [SoapHeader("nfeCabecMsgValue")]
-        [SoapDocumentMethod("http://www.portalfiscal.inf.br/nfe/wsdl/NfeRetAutorizacao/nfeRetAutorizacao", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
-        [return: XmlElement("nfeRetAutorizacaoResult", Namespace = "http://www.portalfiscal.inf.br/nfe/wsdl/NfeRetAutorizacao")]
-        public XmlNode nfeRetAutorizacao([XmlElement(Namespace = "http://www.portalfiscal.inf.br/nfe/wsdl/NfeRetAutorizacao")] XmlNode nfeDadosMsg)
+        [SoapDocumentMethod(NamespaceWsdl + "/nfeRetAutorizacao", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
+        [return: XmlElement("nfeRetAutorizacaoResult", Namespace = NamespaceWsdl)]
+        public XmlNode nfeRetAutorizacao([XmlElement(Namespace = NamespaceWsdl)] XmlNode nfeDadosMsg)
         {
             return this.Chama("nfeRetAutorizacao", nfeDadosMsg);
         }
@@ -105,20 +123,20 @@
         /// nfeRetAutorizacao; its SOAPAction and result element name both end in Lote.
         /// </summary>
         [SoapHeader("nfeCabecMsgValue")]
-        [SoapDocumentMethod("http://www.portalfiscal.inf.br/nfe/wsdl/NfeRetAutorizacao/nfeRetAutorizacaoLote", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
-        [return: XmlElement("nfeRetAutorizacaoLoteResult", Namespace = "http://www.portalfiscal.inf.br/nfe/wsdl/NfeRetAutorizacao")]
-        public XmlNode nfeRetAutorizacaoLote([XmlElement(Namespace = "http://www.portalfiscal.inf.br/nfe/wsdl/NfeRetAutorizacao")] XmlNode nfeDadosMsg)
+        [SoapDocumentMethod(NamespaceWsdl + "/nfeRetAutorizacaoLote", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
+        [return: XmlElement("nfeRetAutorizacaoLoteResult", Namespace = NamespaceWsdl)]
+        public XmlNode nfeRetAutorizacaoLote([XmlElement(Namespace = NamespaceWsdl)] XmlNode nfeDadosMsg)
         {
             return this.Chama("nfeRetAutorizacaoLote", nfeDadosMsg);
         }
     }
 
     /// <summary>
-    /// Header type for the result query binding. Its namespace must stay equal to the one in the
-    /// WebServiceBinding above, or the header element goes out under a different namespace from the
+    /// Header type for the result query binding. It takes its namespace from the proxy above, as
+    /// the WebServiceBinding does, so the header element goes out under the same namespace as the
     /// body.
     /// </summary>
-    [XmlType(Namespace = "http://www.portalfiscal.inf.br/nfe/wsdl/NfeRetAutorizacao")]
-    [XmlRoot(Namespace = "http://www.portalfiscal.inf.br/nfe/wsdl/NfeRetAutorizacao", IsNullable = false)]
+    [XmlType(Namespace = NfeRetAutorizacao.NamespaceWsdl)]
+    [XmlRoot(Namespace = NfeRetAutorizacao.NamespaceWsdl, IsNullable = false)]
     public class nfeCabecMsg : CabecalhoSefaz { }
 }
